The main window tests leave two title-bar menu entries untested. 重新选择考试项目 should open the class choice for a user who already has a class, and closing that choice should change nothing. 切换用户 should put the login window back in place of the main window.

The list clear check is also loose. It never confirms that 取消 keeps the row, that only that paper's row goes, or that its questions are really gone from the list on the server.

Several lookups are copied from test to test and should be shared: the row's paper ID, the "parent/child" subject listing, opening the title-bar menu, and waiting for the class choice dialog.

The test class drives the main window through reflection and two timers. It pokes private fields by name, raises mouse events through the protected On… methods, and answers message boxes from a queue of button texts. Over time the same snippets have been copied into several tests.

The first is the cast chain that turns a list row into its paper ID: the row's Tag is a Hashtable, its "Config" entry is a LinkLabel, and that label's Tag is a DataRow whose "ID" is the paper. It appears once in ClickLink and again in the Pump at the end of ListOpensAndClearsAPaper. The second is the subject listing, built as "root/child" through SelectMany. It is written out in SubjectTreeNestsListsPapersAndOpensOne and again in NoClassMakesTheUserBindOneAndTheTreeShowsIt.

The larger copies are two setups that only one test each uses today. The title-bar menu is opened by raising OnMouseUp at TitleBarMenuRect, fetching the "cms" strip, checking its five items, closing it and clicking one item. That lives only inside CheckForUpdatesAnswersEachVersionCheck. The WinForms timer that waits for UserSelectData to fill "tvSelectData" lives only inside the no-class test.

Those two inline setups are why the menu's other entries have no tests. The menu assertion lists 访问网站主页, 反馈, 检查更新, 重新选择考试项目 and 切换用户, but only 检查更新 is ever clicked. Testing 重新选择考试项目 needs both the menu opening and the dialog watcher, so I lift each into a helper first. Then the new tests are a few lines each rather than another copy of the timer.

The menu helper, ChooseFromMenu, keeps the check of all five item texts, so every caller still checks the whole menu. It then clicks the named item and pumps ten times, as the update test does now. The update test queued "放弃" between menu.Close() and the click. I queue it before calling the helper instead. Opening the strip raises no message box, so nothing can take that answer early and the boxes see the same order as before.

The dialog helper, WhenChoosing, starts the same 50 ms timer with the same readiness condition: a dialog exists, its tree has nodes, and the first node has children. It stops itself and hands the dialog and its tree to a callback. It returns the timer so the caller can wrap the step that opens the dialog in a using, which disposes the timer right after that step, as the inline chooser.Dispose() did. The no-class test keeps its exact behaviour. It presses 确定 with nothing checked, checks the first node and its second child, records chosen, presses 确定 again, and then closes the dialog so a refused bind fails rather than hangs. Its message assertion and the final subject check stay the same; only the listing now goes through the shared helper.

I considered leaving the helpers alone and copying the timer into the new test. But the comment about the refused bind and the readiness test would then live in two places. The next change to the dialog's field names would have to find both. A helper that takes a callback keeps each test's choice local and the waiting in one place.

The first new test opens 新增题库 for student1 and records the subject rows. It then picks 重新选择考试项目 while a watcher closes the dialog as soon as its tree has loaded. The dialog is probably shown modally from the menu click, and the timer still ticks inside that modal loop, as it does for the tab switch in the no-class test. If it is shown modelessly instead, the Pump on the shown flag covers that. I then expect no message box at all and the subject rows unchanged: closing the choice must bind nothing.

The second new test picks 切换用户 and pumps until a UserLogin form is open. It then asserts that the main window is gone or hidden and that exactly one login window is open. The window Open builds is handed a UserLogin it never shows, so that instance is not in OpenForms and cannot satisfy the wait by itself. If the menu asks for confirmation, the default 确定 answer takes it.

Because this test leaves a login window open, Dispose must close UserLogin forms along with Mainfrm and TopicFrm. Otherwise the window would leak into the next test in the "server" collection.

The clear check in ListOpensAndClearsAPaper is the other weak spot. Today it queues 取消, clicks the clear link twice, checks the three messages and waits for the paper's row to go. It never looks at the tree between the two clicks, so a 取消 that cleared anyway would pass as long as the second click also showed its boxes. It never checks that the other rows survive, so a clear that reloads an empty list passes too. And for the three lists that have a topics API, it never asks the server whether that paper's questions are gone.

I add three checks. Right after the 取消 click, the paper's row must still be there and, where there is a topics API, its questions still listed. After the confirmed clear, the other rows' paper IDs, sorted, must equal those recorded before the paper was opened. Finally the topics API for that paper must return an empty array. I sort both sides because the list may reload in a different order, and the test is about membership, not order.

Take the 错题强化 case with paper "p1" as an example. Suppose the list holds p1 and p2 before opening. Today the test passes once p1's row is gone, even if p2 vanished with it. With the new checks, the rows after the clear must be exactly { "p2" }, and GetUserAllErrorTopics for p1 must come back as []. For 练习记录 with paper "p5" there is no topics API, so only the row checks apply.

The comment above that theory now says that 取消 keeps the row, that only that row goes, and that its questions leave the list. That keeps it true of what is asserted. The no-class comment stays accurate. The new tests get comments in the same style, naming the menu entry and what they pin down. No existing assertion is dropped or loosened; the menu item list is still checked on every pass and the update messages after the last.

@@ -40,7 +40,7 @@
         public void Dispose()
         {
             boxes.Dispose();
-            foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f is Mainfrm || f is TopicFrm).ToList()) f.Close();
+            foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f is Mainfrm || f is TopicFrm || f is UserLogin).ToList()) f.Close();
             Application.DoEvents();
         }
 
@@ -74,7 +74,7 @@
         /// <summary>Hovers over the paper's row, checks its link shows, and clicks it.</summary>
         private static void ClickLink(TreeView tree, string paper, string key)
         {
-            TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => ((DataRow)((LinkLabel)((Hashtable)n.Tag)["Config"]).Tag)["ID"].ToString() == paper);
+            TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => PaperOf(n) == paper);
             // The pointer itself goes there too: Mono repeats a mouse move where it is.
             Cursor.Position = tree.PointToScreen(new System.Drawing.Point(30, node.Bounds.Y + 5));
             Mouse(tree, "OnMouseMove", 30, node.Bounds.Y + 5, 0);
@@ -98,6 +98,48 @@
         private static string Progress(string paper)
         {
             return JsonConvert.DeserializeObject<ShowMessage>(PublicFunction.CheckUserProgess(paper)).Message;
+        }
+
+        /// <summary>The paper a list row stands for: the ID of the row its Config link carries.</summary>
+        private static string PaperOf(TreeNode node)
+        {
+            return ((DataRow)((LinkLabel)((Hashtable)node.Tag)["Config"]).Tag)["ID"].ToString();
+        }
+
+        /// <summary>The subject tree's second level, each as "parent/child".</summary>
+        private static IEnumerable<string> Subjects(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Select(n => r.Text + "/" + n.Text));
+        }
+
+        /// <summary>Opens the title bar menu, checks its items, and clicks the one named.</summary>
+        private void ChooseFromMenu(string item)
+        {
+            Mouse(frm, "OnMouseUp", frm.TitleBarMenuRect.X + 5, 5);
+            ContextMenuStrip menu = Field<ContextMenuStrip>(frm, "cms");
+            Assert.Equal(new[] { "访问网站主页", "反馈", "检查更新", "重新选择考试项目", "切换用户" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            menu.Close();
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            for (int i = 0; i < 10; i++) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits, from a timer, for the class choice (UserSelectData) to load its tree, then hands the
+        /// dialog and the tree to choose, once. Dispose the timer after the step that opens the dialog.
+        /// </summary>
+        private static System.Windows.Forms.Timer WhenChoosing(Action<UserSelectData, TreeView> choose)
+        {
+            var chooser = new System.Windows.Forms.Timer { Interval = 50 };
+            chooser.Tick += (s, e) =>
+            {
+                UserSelectData dialog = Application.OpenForms.OfType<UserSelectData>().SingleOrDefault();
+                TreeView tree = dialog == null ? null : Field<TreeView>(dialog, "tvSelectData");
+                if (tree == null || tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0) return;
+                chooser.Stop();
+                choose(dialog, tree);
+            };
+            chooser.Start();
+            return chooser;
         }
 
         // 首页: the counts and the two bars from GetUserCountInfo (accuracy = right of answered), the
@@ -143,8 +185,7 @@
             string progress = Progress("p1");
             Tab("新增题库");
             TreeView subjects = Get<TreeView>("tvSelect");
-            Assert.Equal(new[] { "计算机等级考试/二级C语言", "会计资格考试/会计基础" },
-                subjects.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Select(n => r.Text + "/" + n.Text)));
+            Assert.Equal(new[] { "计算机等级考试/二级C语言", "会计资格考试/会计基础" }, Subjects(subjects));
 
             TreeNode subject = subjects.Nodes[0].Nodes[0];
             answers.Enqueue("单页展现");
@@ -182,7 +223,8 @@
         }
 
         // 错题强化 / 收藏重温 / 自我备忘 / 练习记录: a row's open link shows that paper's questions of the
-        // list (练习记录: resumes the paper), its clear link asks, clears, says so and the row goes.
+        // list (练习记录: resumes the paper), its clear link asks (取消 keeps the row and its questions),
+        // clears, says so, and that row alone goes, its questions gone from the list on the server.
         [Theory]
         [InlineData("错题强化", "tvError", "p1", "GetUserAllErrorTopics")]
         [InlineData("收藏重温", "tvFavorite", "p2", "GetFavoriteTopic")]
@@ -193,6 +235,7 @@
             Open("student1", "123456");
             Tab(tab);
             TreeView tree = Get<TreeView>(list);
+            string[] others = tree.Nodes.Cast<TreeNode>().Select(PaperOf).Where(p => p != paper).OrderBy(p => p).ToArray();
             ClickLink(tree, paper, "Config");
             TopicFrm topic = Opened(paper, topics == null ? OpenShowType.MainWindow : OpenShowType.FavoriteWindow, ClassType.Paper);
             IEnumerable<string> cards = Field<ListView>(topic, "LVTitleCard").Items.Cast<ListViewItem>().Select(i => i.Name);
@@ -203,9 +246,13 @@
 
             answers.Enqueue("取消");
             ClickLink(tree, paper, "llabClear");
+            Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => PaperOf(n) == paper);
+            if (topics != null) Assert.NotEmpty(JArray.Parse(Api(topics, paper)));
             ClickLink(tree, paper, "llabClear");
             Assert.Equal(new[] { "确定清空数据？", "确定清空数据？", "清空数据成功!" }, boxes.Messages);
-            Pump(() => tree.Nodes.Cast<TreeNode>().All(n => ((DataRow)((LinkLabel)((Hashtable)n.Tag)["Config"]).Tag)["ID"].ToString() != paper), 6000);
+            Pump(() => tree.Nodes.Cast<TreeNode>().All(n => PaperOf(n) != paper), 6000);
+            Assert.Equal(others, tree.Nodes.Cast<TreeNode>().Select(PaperOf).OrderBy(p => p));
+            if (topics != null) Assert.Empty(JArray.Parse(Api(topics, paper)));
         }
 
         // 新增题库 for a user with no class (student3): the class choice (UserSelectData) opens with the
@@ -216,13 +263,8 @@
         {
             Open("student3", "333333");
             string chosen = null;
-            var chooser = new System.Windows.Forms.Timer { Interval = 50 };
-            chooser.Tick += (s, e) =>
-            {
-                UserSelectData dialog = Application.OpenForms.OfType<UserSelectData>().SingleOrDefault();
-                TreeView tree = dialog == null ? null : Field<TreeView>(dialog, "tvSelectData");
-                if (tree == null || tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0) return;
-                chooser.Stop();
+            using (WhenChoosing((dialog, tree) =>
+            {
                 Button ok = Field<Button>(dialog, "btnOK");
                 ok.PerformClick();
                 tree.Nodes[0].Checked = tree.Nodes[0].Nodes[1].Checked = true;
@@ -230,13 +272,44 @@
                 ok.PerformClick();
                 // A refused bind leaves the dialog open: close it, so that the test fails rather than waits.
                 dialog.Close();
-            };
-            chooser.Start();
+            }))
+                Tab("新增题库");
+            Assert.Equal(new[] { "请选择授权班级！", "您确定要授权班级为" + chosen.Split('/')[1] + "？", "班级授权成功！" }, boxes.Messages);
+            Assert.Equal(new[] { chosen }, Subjects(Get<TreeView>("tvSelect")));
+        }
+
+        // 重新选择考试项目: the class choice opens for a user who has a class too, with its tree loaded;
+        // closing it asks nothing and binds nothing, and the subject tree keeps the classes it had.
+        [Fact]
+        public void ReselectingAndClosingTheChoiceKeepsTheClasses()
+        {
+            Open("student1", "123456");
             Tab("新增题库");
-            chooser.Dispose();
-            Assert.Equal(new[] { "请选择授权班级！", "您确定要授权班级为" + chosen.Split('/')[1] + "？", "班级授权成功！" }, boxes.Messages);
-            TreeView subjects = Get<TreeView>("tvSelect");
-            Assert.Equal(new[] { chosen }, subjects.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Select(n => r.Text + "/" + n.Text)));
+            string[] before = Subjects(Get<TreeView>("tvSelect")).ToArray();
+            bool shown = false;
+            using (WhenChoosing((dialog, tree) =>
+            {
+                shown = true;
+                dialog.Close();
+            }))
+            {
+                ChooseFromMenu("重新选择考试项目");
+                Pump(() => shown, 6000);
+            }
+            Assert.True(shown);
+            Assert.Empty(boxes.Messages);
+            Assert.Equal(before, Subjects(Get<TreeView>("tvSelect")));
+        }
+
+        // 切换用户: the main window goes and the login window comes back in its place.
+        [Fact]
+        public void SwitchingUserClosesTheMainWindowForTheLogin()
+        {
+            Open("student1", "123456");
+            ChooseFromMenu("切换用户");
+            Pump(() => Application.OpenForms.OfType<UserLogin>().Any(), 6000);
+            Assert.True(frm.IsDisposed || !frm.Visible);
+            Assert.Single(Application.OpenForms.OfType<UserLogin>());
         }
 
         // 检查更新: the running version says so and stays; a newer one on the server offers the update
@@ -253,13 +326,8 @@
                 {
                     PublicFunction.URL = server;
                     Open("student1", "123456");
-                    Mouse(frm, "OnMouseUp", frm.TitleBarMenuRect.X + 5, 5);
-                    ContextMenuStrip menu = Field<ContextMenuStrip>(frm, "cms");
-                    Assert.Equal(new[] { "访问网站主页", "反馈", "检查更新", "重新选择考试项目", "切换用户" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                    menu.Close();
                     answers.Enqueue("放弃");
-                    menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "检查更新").PerformClick();
-                    for (int i = 0; i < 10; i++) Application.DoEvents();
+                    ChooseFromMenu("检查更新");
                     Assert.Equal(server == url, !frm.IsDisposed && frm.Visible);
                     if (!frm.IsDisposed) frm.Close();
                 }
